Once a PowerApi exists, it polls the power state every second until the process ends, and nothing can stop it. Observers are never told that updates are over either. A component that is finished with power monitoring should be able to dispose the PowerApi. Polling should then end promptly, without sitting out the rest of the interval, and every observer still subscribed should get OnCompleted once, after its last update, and be dropped from the list. Anyone who subscribes after that should get OnCompleted straight away. Disposing twice must be harmless, and an instance nobody disposes must behave as it does today.

The constructor calls StartPeriodicUpdates, which creates a CancellationTokenSource and hands its token to Task.Factory.StartNew. That looks like a stoppable loop, but it is not one. The loop is a plain while (true) around Task.Delay(this.PollingInterval).Wait(), and as the comment in StartPeriodicUpdates says, the token is never checked once the loop runs. The source is kept in a private field, and the class implements only IObservable<PowerEventArgs>, so an owner has no handle on any of this.

The cost is a pool thread that spends its life blocked in Wait, waking once a second to read the power state, even after the last observer has gone. The running loop also keeps the PowerApi and everything in its listeners list reachable, so an observer that forgets to unsubscribe is never released. Creating a second instance doubles all of that.

The second half of the gap is the observer contract. The loop only ever calls OnNext. IObserver has a signal for the end of a sequence, OnCompleted, and as soon as the polling can end, an observer that hears nothing cannot tell a stopped source from a slow one. So stopping and completing belong together.

IDisposable is the natural shape for this. I consider polling only while someone is subscribed, which would need no new call from owners. But listeners is a public field, so code elsewhere may add to it without going through Subscribe, and such an observer would then probably never start the loop. Explicit disposal leaves every instance that nobody disposes running as it does now, with the same one-second interval and the same start in the constructor.

For the loop itself I replace the delay with token.WaitHandle.WaitOne(this.PollingInterval) as the while condition. It returns false when the interval passes, which means poll again, and true as soon as cancellation is signalled, which means leave. That needs no exception handling, whereas passing the token to Task.Delay and calling Wait would throw on cancellation. An async loop would free the thread between polls, but it would also change how the notifications are scheduled, and stopping does not need that. The wait still sits inside the loop, so updates cannot overlap.

The delicate part is who calls OnCompleted. If Dispose did it directly on the caller's thread, it could run while the loop is in the middle of an OnNext, and an observer might see an update after completion. Instead I keep the task returned by StartNew and, in Dispose, attach a continuation that completes the observers. It runs only after the loop is over, so the order holds. It also covers two awkward cases: a token cancelled before the task ever starts, where the loop body never runs, and a loop that has already died because an observer threw. A call at the end of the loop method would miss both.

Dispose does not wait for the loop. Blocking there would deadlock if an observer disposes the PowerApi from its own OnNext, or if an observer marshals to a UI thread that is itself sitting in Dispose. The consequence is that one OnNext already under way can still finish after Dispose returns. To keep it to that, the notification round checks the token before each observer and breaks off when it is cancelled, so the remaining ones go straight to OnCompleted. A call that passes the check just before the cancellation counts as under way.

Subscribe needs a matching rule. The continuation sets a completed flag, copies the list and clears it, all under the same lock Subscribe takes. A newcomer therefore either gets into the list before the copy and is completed with the rest, or sees the flag and receives OnCompleted at once. Both calls happen outside the lock, so an observer is free to call back into the class. The handle Subscribe returns stays safe to dispose afterwards, because removing an absent observer from the list does nothing.

A timeline shows the difference. Take an observer subscribed right after construction, with the owner done about 2.4 seconds later. Today it gets OnNext at roughly 1, 2, 3 and 4 seconds and so on, because the owner has nothing to call. With the new code and a Dispose at 2.4 seconds, it gets OnNext at roughly 1 and 2, the wait wakes at 2.4, and OnCompleted follows almost immediately. There is no poll at 3.

For a late arrival, take an observer that subscribes at 5 seconds on that same instance. In the present code every observer not yet in the list is added and hears from each later poll. In the new code, completed is true by then, so the observer is not added and OnCompleted is called before Subscribe returns. An observer that unsubscribed at 1.5 seconds is no longer in the list and gets no completion, which is right, since it asked to hear nothing more.

Calling Dispose twice needs care because the continuation also disposes the token source, and Cancel on a disposed source throws. An Interlocked.Exchange on an int field lets only the first caller through, even when two threads race. The source is disposed only after the loop has ended, so the wait handle is never pulled from under WaitOne. The comments that say the loop polls for the life of the process become false and have to be rewritten, and the public listeners field deserves a remark that it is emptied at the end.

A test should pin down that an observer gets exactly one OnCompleted after Dispose, well inside one interval, and no OnNext after it. It should also cover a Dispose immediately after construction, where the loop may not have started, a second Dispose, a Dispose from inside OnNext, and a Subscribe after completion. Last, an instance that is never disposed should keep delivering one update per poll. These tests depend on the real clock, so they need generous margins.

@@ -7,25 +7,45 @@
     using System.Threading;
     using System.Threading.Tasks;
 
-    public class PowerApi : IObservable<PowerEventArgs>
+    /// <summary>
+    /// Polls the power state and passes it to all observers until disposed.
+    /// </summary>
+    public class PowerApi : IObservable<PowerEventArgs>, IDisposable
     {
 		private CancellationTokenSource periodicUpdatesToken;
+
+		private Task periodicUpdates;
+
+		// 1 once Dispose has been called
+		private int disposed;
+
+		// Set under the lock on the listeners when they have been told that the updates are over
+		private bool completed;
 
 		public IDisposable Subscribe(IObserver<PowerEventArgs> observer)
 		{
 			// A repeated Subscribe of the same observer is ignored, so each observer gets one call
 			// per poll.
+			bool ended;
 			lock (this.listeners)
 			{
-				if (!this.listeners.Contains(observer))
+				ended = this.completed;
+				if (!ended && !this.listeners.Contains(observer))
 				{
 					this.listeners.Add(observer);
 				}
 			}
 
+			if (ended)
+			{
+				// No poll will ever come, so the observer is told right away
+				observer.OnCompleted();
+			}
+
 			return new Unsubscriber<PowerEventArgs>(this.listeners, observer);
 		}
 
+        // Emptied when the updates end after Dispose
         public List<IObserver<PowerEventArgs>> listeners = new();
 
 
@@ -36,17 +56,31 @@
 
         public PowerApi()
 	    {
-			// Watch for power state changes caused by plugging and unplugging the charger
+			// Watch for power state changes caused by plugging and unplugging the charger,
+			// until Dispose is called
 		    StartPeriodicUpdates();
 	    }
+
+		/// <summary>
+		/// Ends the polling and completes the remaining observers. Does not wait for the loop, so
+		/// it may be called from within OnNext; a call already under way can still finish.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+
+			periodicUpdatesToken.Cancel();
+			// Runs after the loop is over, however it ended, so OnCompleted never overtakes OnNext
+			periodicUpdates.ContinueWith(_ => CompleteListeners(), TaskScheduler.Default);
+		}
 
 
 		private void StartPeriodicUpdates()
 		{
 			periodicUpdatesToken = new CancellationTokenSource();
-			// The token is only passed to StartNew; the loop never checks it, so once running it
-			// polls for the life of the process.
-			Task.Factory.StartNew(PeriodicUpdates, periodicUpdatesToken.Token);
+			var token = periodicUpdatesToken.Token;
+			// The token keeps the task from starting after Dispose and ends the loop once it runs.
+			periodicUpdates = Task.Factory.StartNew(() => PeriodicUpdates(token), token);
 		}
 
 		private PowerEventArgs GetBasicPowerState()
@@ -60,13 +94,13 @@
 		}
 
 
-		private void PeriodicUpdates()
+		private void PeriodicUpdates(CancellationToken token)
         {
 
-            while (true)
+            // Wait in loop to avoid overlapping updates; WaitOne returns true as soon as the
+            // token is cancelled, and false when the interval has passed
+            while (!token.WaitHandle.WaitOne(this.PollingInterval))
             {
-                // Start in loop to avoid overlapping updates
-                Task.Delay(this.PollingInterval).Wait();
                 var payload = GetBasicPowerState();
                 // Runs on a pool thread while Subscribe or Dispose may change the list, so a copy
                 // taken under the lock is notified; a new event object is sent on every poll, even
@@ -75,9 +109,32 @@
                 if (current == null) continue;
                 IObserver<PowerEventArgs>[] snapshot;
                 lock (current) { snapshot = current.ToArray(); }
-                foreach (var x in snapshot) x.OnNext(payload);
+                foreach (var x in snapshot)
+                {
+                    // Dispose may come in the middle of a round; the rest only get OnCompleted
+                    if (token.IsCancellationRequested) break;
+                    x.OnNext(payload);
+                }
             }
 
+		}
+
+
+		private void CompleteListeners()
+		{
+			// The loop has ended, so nothing waits on the token any more
+			periodicUpdatesToken.Dispose();
+
+			var current = listeners;
+			if (current == null) return;
+			IObserver<PowerEventArgs>[] snapshot;
+			lock (current)
+			{
+				completed = true;
+				snapshot = current.ToArray();
+				current.Clear();
+			}
+			foreach (var x in snapshot) x.OnCompleted();
 		}
 
 
